Comparing a report type's data with its saved version should not report a change when the only difference is the order of its properties, child types, catalogs or recursion paths. Today that holds only while every item in a list has its own key or name. When two items share one, swapping them still counts as a change, so a report nobody really altered can look modified. A reorder alone should never count in those four lists, shared keys included. Real differences must still be found, and the order of sort entries must keep counting, since it is their priority.

The four lists in question are each sorted by a key on both sides, turned into arrays, and then walked by index, with every item asking its own HasChanges about whatever stands at the same index on the other side. With distinct keys this works: the sort brings both sides into the same order, so list order drops out of the comparison.

The trouble starts when two items share a key. OrderBy is a stable sort, so tied items keep the order they had in their list. The index then pairs the first tied item on one side with the first tied item on the other, and that is precisely the list order the sort is meant to remove. The existing comment admits as much when it says that a pure reorder can still count as a change.

Take two catalogs that are both named A, one whose data filters on X and one on Y. The current list holds X then Y, the original holds Y then X. The present lines sort by Name, find a tie, leave both arrays as they are, and compare X with Y. A catalog's HasChanges consults its TypeData, so this pair differs and the whole answer is true, although both sides hold the same two catalogs.

One way out is a second sort key to break the ties. I don't like it, because there is no obvious property to pick: anything I choose can tie again, and it would have to cover everything the item's own HasChanges looks at. That knowledge belongs to the item classes. The only reliable judge of whether two items match is the item's HasChanges, so the tie should be settled by asking it.

Another way is to drop the keys and match every item against the whole original list. That is simpler, but it changes how items with distinct keys are paired, and I can't be sure from here that each item's HasChanges looks at its key. If one does not, items with different keys could be matched up and a change seen today might vanish. It also makes every comparison quadratic for the sake of a rare case.

So I keep the sort and work in runs. A run is a stretch of sorted current items with equal keys, and it is compared with the same index range of the sorted original. A run of one item is the very pair that the present lines form, so lists with unique keys get the answer they get now. Only inside a longer run do I look for partners, and there each original item may be used once.

The once-only rule matters. Suppose the current run is X, X and the original is X, Y. If I merely asked whether each current item has some match, both X items would find the same original and the lost Y would go unnoticed. With taken originals marked, the first X claims the original X, the second X has only Y left, that pair differs, and the answer is true, as it is today.

For the catalog example, the current X is tried against the original Y, which differs, then against the original X, which matches and is marked as taken. The current Y then matches the original Y that is still free. The run ends without an unmatched item and the answer becomes false. If one of the filters were really altered, that item would find no partner and the answer would stay true.

Taking the first free partner, with no backtracking, is sound as long as "has no changes" behaves like equality: if an item matches two originals, those two are interchangeable. That is probably true of all four item types, since their HasChanges methods are plain comparisons, but it is the one assumption worth checking in those classes. A full matching algorithm would be out of proportion here.

The definition of a shared key has to agree with the sort. For string keys the default comparer is culture-sensitive and may treat two different strings as tied, while an equality check would split them. Then the sort would still leave them in list order and the old fault would survive for them. I therefore use the default comparer for both the ordering and the run boundary. It also handles null keys, so two items without a key simply form a run.

The index range on the original side needs equal lengths, which the count checks at the top of HasChanges already guarantee. The summary there says why they come first, and that reason still stands; only the place of the indexed access moves, so the wording should follow. If the two sides have different numbers of items under some key, the ranges no longer line up by key, and an item meets a partner with another key. That is how the present pairing treats it too.

Sort stays out of this. Its list order is its priority, so swapping two entries is a genuine change and its index pairing is right as it stands. The remark about Where being lazy then applies only there, so it belongs next to that comparison. The cost elsewhere is small: a run of two needs at most three item comparisons, a run of three at most six, and the walk still stops at the first run with a difference. ExpressReportParameter and ExpressReportCatalog both call HasChanges on their TypeData, so nested lists gain the same behaviour without any work in those classes.

Tests should pin down a swap of two same-named catalogs with different data giving false, and the same for properties, child types and recursion paths that share a key. Beside those I want one altered item inside a tied group giving true, the X, X against X, Y case giving true, a reorder of uniquely keyed items giving false, and a swap of two different sort entries giving true. The last two guard what already works.

@@ -2,7 +2,8 @@
  * Holds the data settings of one report type: filter, count, property, child type, sort and
  * catalog lists, and recursion settings. Report is a back link that is not serialized and is used
  * by items to reach the model. HasChanges first compares scalars and list lengths, then pairs list
- * items and asks each item's own HasChanges.
+ * items and asks each item's own HasChanges. List order counts for Sort only; in the other lists
+ * even items that share a key may trade places without being seen as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
 		/// <summary>
 		/// The count checks must come first: they guarantee equal lengths, so the indexed lookups
-		/// into the original arrays below stay in range.
+		/// into the original arrays, both for Sort below and in HasUnorderedChanges, stay in
+		/// range.
 		/// </summary>
 		public bool HasChanges(ExpressReportTypeData originaTypeData)
 		{
@@ -106,39 +108,84 @@
 			if (RecursionPaths.Count != originaTypeData.RecursionPaths.Count)
 				return true;
 
-			// Except for Sort, whose list order is its priority, both sides are sorted by the same
-			// key so that list order alone is not seen as a change. If two items share a key, their pairing may follow list order, so a pure
-			// reorder can still count as a change.
-			var properties = Properties.OrderBy(p => p.Key).ToArray();
-			var originalProperties = originaTypeData.Properties.OrderBy(p => p.Key).ToArray();
-			// Where with an index stops at the first changed pair because Any is lazy.
-			if (properties.Where((t, i) => t.HasChanges(originalProperties[i])).Any())
+			// Except for Sort, whose list order is its priority, the lists are compared without regard
+			// to order, also among items that share a key, so a pure reorder is not seen as a change.
+			if (HasUnorderedChanges(Properties, originaTypeData.Properties, p => p.Key, (p, o) => p.HasChanges(o)))
 				return true;
 
-			var childTypes = ChildTypes.OrderBy(c => c.Key).ToArray();
-			var originalChildTypes = originaTypeData.ChildTypes.OrderBy(c => c.Key).ToArray();
-			if (childTypes.Where((t, i) => t.HasChanges(originalChildTypes[i])).Any())
+			if (HasUnorderedChanges(ChildTypes, originaTypeData.ChildTypes, c => c.Key, (c, o) => c.HasChanges(o)))
 				return true;
 
-			// No ordering here, so swapping two sort entries is reported as a change.
+			// No ordering here, so swapping two sort entries is reported as a change. Where with an
+			// index stops at the first changed pair because Any is lazy.
 			var sort = Sort.ToArray();
 			var originalSort = originaTypeData.Sort.ToArray();
 			if (sort.Where((t, i) => t.HasChanges(originalSort[i])).Any())
 				return true;
 
-			// Catalogs pair by Name and recursion paths by DisplayName; catalogs named B, A versus
-			// A, B both sort to A, B and compare equal.
-			var catalogs = Catalogs.OrderBy(c => c.Name).ToArray();
-			var originalCatalogs = originaTypeData.Catalogs.OrderBy(c => c.Name).ToArray();
-			if (catalogs.Where((t, i) => t.HasChanges(originalCatalogs[i])).Any())
+			// Catalogs are matched by Name and recursion paths by DisplayName; two catalogs that are
+			// both named A may trade places and the lists still compare equal.
+			if (HasUnorderedChanges(Catalogs, originaTypeData.Catalogs, c => c.Name, (c, o) => c.HasChanges(o)))
 				return true;
 
-			var recursionPaths = RecursionPaths.OrderBy(r => r.DisplayName).ToArray();
-			var originalRecursionPaths = originaTypeData.RecursionPaths.OrderBy(r => r.DisplayName).ToArray();
-			if (recursionPaths.Where((t, i) => t.HasChanges(originalRecursionPaths[i])).Any())
+			if (HasUnorderedChanges(RecursionPaths, originaTypeData.RecursionPaths, r => r.DisplayName, (r, o) => r.HasChanges(o)))
 				return true;
 			
 			return false;
 		}
+
+		/// <summary>
+		/// Compares two lists of equal length without regard to list order. Both are sorted by key
+		/// and compared run by run, a run being a stretch of current items that share a key. A run
+		/// of one item is a plain pair; only a longer run has to search for partners.
+		/// </summary>
+		private static bool HasUnorderedChanges<TItem, TKey>(List<TItem> items, List<TItem> originalItems,
+			Func<TItem, TKey> getKey, Func<TItem, TItem, bool> itemHasChanges)
+		{
+			// The same comparer sorts and finds the runs, so a run holds exactly the items that the
+			// sort treats as ties and leaves in list order.
+			var keyComparer = Comparer<TKey>.Default;
+			var sorted = items.OrderBy(getKey, keyComparer).ToArray();
+			var originalSorted = originalItems.OrderBy(getKey, keyComparer).ToArray();
+
+			var start = 0;
+			while (start < sorted.Length)
+			{
+				var key = getKey(sorted[start]);
+				var end = start + 1;
+				while (end < sorted.Length && keyComparer.Compare(getKey(sorted[end]), key) == 0)
+					end++;
+
+				if (HasRunChanges(sorted, originalSorted, start, end, itemHasChanges))
+					return true;
+
+				start = end;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for an unchanged partner for every item from start up to, but not including, end.
+		/// Each original item is used once, so X, X versus X, Y is still a change.
+		/// </summary>
+		private static bool HasRunChanges<TItem>(TItem[] items, TItem[] originalItems, int start, int end,
+			Func<TItem, TItem, bool> itemHasChanges)
+		{
+			var taken = new bool[end - start];
+			for (var i = start; i < end; i++)
+			{
+				var partner = start;
+				while (partner < end && (taken[partner - start] || itemHasChanges(items[i], originalItems[partner])))
+					partner++;
+
+				if (partner == end)
+					return true;
+
+				taken[partner - start] = true;
+			}
+
+			return false;
+		}
 	}
 }
